When something goes wrong with a form on a terminal, the base form gives no hint why. The on-screen keyboard can fail to appear, or be requested for the wrong spot. Controls can keep their old font, the window can be given other bounds, and key panel navigation can be missing, all without a trace. A modal dialog also leaves no record of opening or of how it ended.

Please make these decisions visible in the application's standard trace output, each naming the concrete form. Apart from the extra trace output, behaviour must stay exactly as it is.

The common thread in this base form is that it decides things on behalf of every derived dialog and then says nothing. Several of those decisions are early returns or swallowed exceptions, so the symptom on the device is simply that something does not happen. Someone diagnosing it has to attach a debugger to a terminal, which is the least convenient place to do so.

The keyboard is the clearest case. `ShowKeyboard` returns when `m_ShowKeyboard` is false, and it returns again when `KeyboardHelperFactory.KeyboardHelper` yields null. The first is a deliberate choice of the form, the second points to setup, yet from outside they look identical. I want each return to state its own reason, and the successful path to state the screen rectangle that it hands over.

`GetRectangle` hides a subtler problem. It returns `control.Bounds`, which is relative to the control's parent, while `ShowKeyboard` converts its rectangle with the form's own `RectangleToScreen`. That is only right when the control sits directly on the form. For a control inside a panel the rectangle is off by the panel's position. A sender that is not a control silently yields `Rectangle.Empty`.

Take a text box named nameBox with bounds X 10, Y 20, width 100, height 24, inside a panel at 200, 150, on a form whose client area starts at screen position 50, 60. The present lines ask for a keyboard at X 60, Y 80, although the box really sits at 260, 230, and nothing records this. With the new lines the keyboard still gets 60, 80, but the trace first says that the bounds of nameBox are relative to its parent and not to the form, and then gives the screen rectangle used.

I considered correcting that rectangle instead. It is tempting, but it would move the keyboard for every dialog with nested text boxes, and some of them probably have layouts tuned to the current position. The need here is to see what happens, so I report the mismatch and leave the value alone. A later correction can then rest on evidence from real terminals.

Not every keyboard request goes through that method. `ControllerSettingsDialog` calls `ShowKeyboard` directly with the client rectangle of its text box. So the screen rectangle belongs in the trace inside `ShowKeyboard` itself, where every request handled by this implementation passes, while the parent remark stays in `GetRectangle`, where the control is still known.

Window sizing has the same silence. On Windows CE, a form wider or higher than the primary screen gets the full screen bounds. With a form of 638 by 500 on a screen of 640 by 480, only the height is too large, yet the present assignment also widens the form to 640 without a word. The new lines keep that assignment and report both rectangles. I word the message as replaced rather than reduced, because in this example the width grows. I also trace the bounds after `CenterOnScreen`, on every platform, since a badly placed window is the other half of the same question.

For key panel navigation, the decision is taken once from `SystemSettings.IsKeyPanel`. If the setting is wrong, the form comes up without a navigator and the keys do nothing. One line for each outcome is enough. When the navigator is created I include `Controls.Count`, because a navigator built over an empty collection would look equally dead to the operator.

The font handling swallows `NotSupportedException`, both directly and wrapped in a `TargetInvocationException`. The existing comment explains that this is intended for controls with large Japanese or Chinese text, and that the exception texts do not help. I respect that: the trace names the control, its type and the font that was refused, and carries no exception text. The rethrow for other inner exceptions stays ahead of the trace, so a genuine failure is never reported as a mere font limitation. The comment that speaks of ignoring the exception has to be extended, because the affected control now leaves a line behind.

`ShowDialog` returns the result of `ShowDialogWithActiveWindowOwner` straight to the caller. I record the opening with `TopMost` and `Bounds`, since a dialog hidden behind another window is usually a question of exactly those two, and then the result once the call returns. An opening line with no matching end would be ambiguous between a dialog still open and one left by an exception, so I also trace the exception type and rethrow with a bare `throw`, which keeps the exception itself intact for the caller. `AddressBook` opens its dialog through a `FormBase` reference, so it gets these lines without any work on its side.

As the channel I take `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration from derived forms and lets an installation attach whatever listener it wants. The framework may well have a logger of its own, but nothing in the code I am touching uses one, and tying a base form to a guessed interface would be a poor trade. `Debug` would vanish from release builds, which are the ones running on terminals. Trace calls are compiled in only when the TRACE symbol is set, which is the usual default but worth checking for the device build.

All messages go through one private method that prefixes the runtime type and the form's `Name`. The type matters because the code lives in the base class, and a line that only said the base form had no keyboard would be useless. Being private, it cannot clash with a member of the same name in a derived form. The finished message is passed as an argument to the second formatting step rather than as a format, so the braces that `Rectangle` prints cannot be taken for placeholders. I format with the invariant culture so that a font size reads the same on a German and an English system.

The amount of output stays modest. Loading, sizing and opening produce a handful of lines per form, and keyboard requests produce one or two each time a field asks for it. I keep painting out of it, because it repeats constantly and would bury everything else. What the user types never reaches these methods, so the trace holds only form and control names, rectangles, types, fonts, counts, flags and results, even when the asterix display is requested.

A test should attach a listener and drive a small derived form. With `m_ShowKeyboard` set to false it should find the line about the switched off keyboard and no call to the helper. With a nested text box it should find the parent remark and still see the unchanged rectangle reach the helper. A control whose font setter throws `NotSupportedException` should yield one line naming it, while one that throws another exception must still fail as it does now. Finally, the dialog result returned to the caller should equal the one that is traced.

@@ -60,6 +60,11 @@
             {
                 m_navigationStrategy = new TerminalNavigationStrategy(null, Controls);
                 m_keyPanelNavigator = new KeyPanelDialogNavigator(this, m_navigationStrategy);
+                TraceDiagnostic("Key panel navigator created, top level controls: {0}.", Controls.Count);
+            }
+            else
+            {
+                TraceDiagnostic("Key panel navigator not created, the system settings report no key panel.");
             }
         }
 
@@ -83,10 +88,18 @@
                 //-----------ACHTUNG------
                 // wenn hier bounds auf Screen.PrimaryScreen.WorkingArea gesetzt wird, dann wird das Windows Start Menü nicht überdeckt auf dem Touchpanel
                 if (this.Bounds.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width || this.Bounds.Height > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
+                {
+                    Rectangle requestedBounds = this.Bounds;
                     this.Bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                    TraceDiagnostic(
+                        "Window bounds {0} exceed the primary screen, replaced by {1}.",
+                        requestedBounds,
+                        this.Bounds);
+                }
             }
 
             this.CenterOnScreen();
+            TraceDiagnostic("Window bounds after centering: {0}.", this.Bounds);
         
         }
         #endregion
@@ -135,12 +148,24 @@
         protected virtual void ShowKeyboard(Rectangle rectangle, bool showAsAsterix)
         {
             if (!m_ShowKeyboard)
+            {
+                TraceDiagnostic("Keyboard not shown, it is switched off for this form.");
                 return;
+            }
+
             IKeyboardHelper keyboardHelper = KeyboardHelperFactory.KeyboardHelper;
             if (keyboardHelper == null)
+            {
+                TraceDiagnostic("Keyboard not shown, no keyboard helper is available.");
                 return;
-
-            keyboardHelper.ShowFullKeyboard(this.RectangleToScreen(rectangle), showAsAsterix);
+            }
+
+            Rectangle screenRectangle = this.RectangleToScreen(rectangle);
+            TraceDiagnostic(
+                "Showing keyboard for screen rectangle {0}, asterix display: {1}.",
+                screenRectangle,
+                showAsAsterix);
+            keyboardHelper.ShowFullKeyboard(screenRectangle, showAsAsterix);
         }
 
         /// <summary>
@@ -172,7 +197,24 @@
             Rectangle rectangle = Rectangle.Empty;
             Control control = sender as Control;
             if (control != null)
+            {
                 rectangle = control.Bounds;
+                // Bounds are relative to the parent, for nested controls they don't match the form coordinates
+                if (control.Parent != this)
+                {
+                    TraceDiagnostic(
+                        "Bounds {0} of control '{1}' are relative to its parent '{2}', not to this form.",
+                        rectangle,
+                        control.Name,
+                        control.Parent == null ? "none" : control.Parent.Name);
+                }
+            }
+            else
+            {
+                TraceDiagnostic(
+                    "Sender of type {0} is not a control, an empty rectangle is used.",
+                    sender == null ? "null" : sender.GetType().FullName);
+            }
             return rectangle;
         }
 
@@ -236,15 +278,17 @@
                         if (!(ex.InnerException is NotSupportedException))
                             throw;
                         // otherwise this control don't support the Font property
+                        TraceFontNotApplied(c);
                     }
                     catch (NotSupportedException)
                     {
                         // In some cases accessibility of controls can be high. For example Box centers
                         // have Japanese or Chinese text and they have huge fonts. If somebody tries to
                         // sat smaller font, then exception is thrown. For this kind of controls we want
-                        // to catch and ignore the exception.
+                        // to catch and ignore the exception, only the affected control is traced.
                         // Japanese and Chinese exception texts does not help us, these strings are not
-                        // included in trim.
+                        // included in trim. For the same reason the trace contains no exception text.
+                        TraceFontNotApplied(c);
                     }
                 }
             }
@@ -294,7 +338,49 @@
             else
                 TopMost = Peldevio.ApplicationFramework.Common.Runtime.GlobalsBase.Instance.ProjectSettings.Topmost;
 
-            return this.ShowDialogWithActiveWindowOwner();
-        }
+            TraceDiagnostic("Dialog opening, topmost: {0}, bounds: {1}.", TopMost, Bounds);
+            try
+            {
+                DialogResult result = this.ShowDialogWithActiveWindowOwner();
+                TraceDiagnostic("Dialog closed with result {0}.", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Dialog ended by exception {0}.", ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces that a control refused the default font of the form.
+        /// </summary>
+        /// <param name="control">The control that keeps its own font.</param>
+        private void TraceFontNotApplied(Control control)
+        {
+            TraceDiagnostic(
+                "Font {0} {1} not applied, control '{2}' of type {3} does not support it.",
+                this.Font.Name,
+                this.Font.Size,
+                control.Name,
+                control.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Writes a line to the trace output, which starts with type and name of the concrete form.
+        /// </summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string message = string.Format(culture, format, args);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(culture, "{0} '{1}': {2}", GetType().FullName, Name, message));
+        }
+
+        #endregion
     }
 }
